The packaged-asset paths are written for Android only. On iOS, on desktop and in the editor with asset debug mode on, streamingAssetsPath, its URL prefix and resPath describe an entry inside an Android package that does not exist there, so shipped bundles cannot be found. Server downloads also always come from the Android folder, even for iOS builds. Make the packaged paths and the prefix correct on each of these platforms, and let iOS build targets download from a folder named "iOS" beside "Android". Android results, the writable path and desktop downloads must stay as they are.

The three members that describe shipped assets all assume one packaging style. streamingAssetsPath always returns Application.dataPath followed by "!/assets/", and streamingAssetsPathProtocol always returns "jar:file://". resPath is streamingAssetsPath plus "AssetsResources/", so it inherits whatever the first one says. That is right on Android, where dataPath is the installed package file and the assets are entries inside that archive. It is wrong wherever StreamingAssets is an ordinary folder on disk.

The editor is the easiest place to see it. UseAssetBundle is true there when DebugMode is on, so the editor is meant to be able to run from bundles. With a dataPath of "/work/Game/Assets", the present resPath is "/work/Game/Assets!/assets/AssetsResources/". No such directory exists, and putting the present prefix in front produces a jar URL into something that is not an archive. What I want is "/work/Game/Assets/StreamingAssets/AssetsResources/" and a plain file URL.

PlatformRoot has a related gap. Its summary says it tells Android and iOS apart, yet the getter returns "Android" everywhere, and the comment beside it admits that ServerResRoot therefore always resolves to the Android folder. Asset bundles are built per target, so an iOS build that updates itself from that folder receives bundles made for another platform. Both problems come from the same assumption, and an iOS build needs both solved to be of any use, so I treat them as one piece of work.

For the local side, the question that matters is how the running platform lays out its shipped files. There are three answers: entries in an archive, plain files under a path that starts with a slash, and plain files under a path that starts with a drive letter. I name those three in a small private enum and work out the current one in a single private property from Application.platform. The path and the prefix both ask that property, so they cannot disagree about which kind of place they describe.

I could compare Application.platform separately inside each getter, but then two lists of platforms have to be kept in step. I could also return Application.streamingAssetsPath everywhere and drop the special case. That does not work here, because on Android Unity's value already begins with the jar scheme, while this class keeps the scheme in a separate member. A caller that joins the two would end up with the scheme twice, and one that uses the bare path would suddenly get a URL. So the archive branch keeps the existing expression exactly, and only the other layouts take Unity's folder.

The drive letter case exists because of how file URLs are written. A slash-rooted path needs "file://", since its own first slash completes the usual three. A path such as "C:/work/Game/Assets/StreamingAssets/" has no leading slash, so "file://" would make "C:" look like a host name. With "file:///" the joined URL becomes "file:///C:/work/Game/Assets/StreamingAssets/AssetsResources/", which is what a URL loader expects. The Windows editor and the Windows player both fall in this group.

On Android nothing moves. For a package at "/data/app/game.apk", streamingAssetsPath is "/data/app/game.apk!/assets/" under both the present and the new lines, and the prefix is "jar:file://" under both. The joined URL for the resource folder stays "jar:file:///data/app/game.apk!/assets/AssetsResources/".

The server side calls for a different test. Which bundles a client needs depends on the target the project is built for, not on the machine the code happens to run on. In the editor, Application.platform reports an editor platform and never iOS, so a runtime check there would always choose Android. The UNITY_IOS symbol is defined for iOS players and also in the editor while iOS is the active target, so it answers the right question in both cases. That is why PlatformRoot uses a conditional section while the local paths use a runtime switch.

Every other target, desktop included, keeps getting "Android" from PlatformRoot. Desktop has no folder of its own that I know of, and inventing one would turn a download that has an address into one that probably fails. The two folder names become private constants, so the strings that have to match the server sit together.

The change in PlatformRoot has a requirement outside the code: the "iOS" folder has to exist on the update server, filled with iOS bundles, before an iOS build that uses it goes out. FileHashList also needs attention. It is a single page for all clients and does not contain the platform, so an iOS client reads the same list as an Android one. If that list holds hashes of bundle contents, which is probable from its name, the server must make it valid for both folders. I leave the address alone, because live clients rely on it, and record the constraint in a comment beside the getter.

The writable side needs no work. runningPath is persistenDataPath plus "AssetsResources/", which does not touch the package at all. AssetBundleManager loads its main bundle and the named bundles from runningPath, and ResourceManager checks for that directory and creates it, so those calls receive the same strings as today. Whatever fills that directory on first start probably reads from resPath. If it does so through a URL loader with the prefix in front, it works on every layout; if it opens resPath with plain file calls, it can only work off Android, and that is worth checking separately.

A few platforms remain outside the three layouts. A browser build would land in the default branch and get "file://" in front of an address that is already a URL. The present jar prefix is just as wrong there, and loading bundles from files as this program does is not a fit for a browser anyway. I do not add a case for it. Store apps on Windows would land in the default as well, and can get their own case if anyone ever targets them.

Trailing slashes deserve care, because resPath appends its folder name directly. Unity's streamingAssetsPath does not end in a slash, so the folder branch adds one; the archive branch already ends in one. Without it the editor example would become "/work/Game/Assets/StreamingAssetsAssetsResources/", which fails quietly as a missing directory.

A test in the editor should pin down that streamingAssetsPath equals Application.streamingAssetsPath plus a slash, that resPath is that value followed by "AssetsResources/", and that the prefix joined with resPath parses as a file URI whose local path points back to the same folder. On a Windows machine this covers the drive letter, on macOS the slash-rooted case. PlatformRoot should give "iOS" with the iOS target active and "Android" with the Android or a desktop target active. The archive branch needs a run on an Android device, comparing against the strings above.

@@ -6,6 +6,11 @@
     public const string AppName = "LuaFramework";
     public const string HotUpdateResRoot = "HotUpdateRes";
     /// <summary>
+    /// Platform folder names on the update server. PlatformRoot picks one of them.
+    /// </summary>
+    private const string AndroidServerFolder = "Android";
+    private const string IOSServerFolder = "iOS";
+    /// <summary>
     /// Same text as the folder in runningPath and resPath and the main bundle name
     /// AssetBundleManager loads the manifest from, but those use their own literals.
     /// </summary>
@@ -33,12 +38,49 @@
     }
 
     /// <summary>
+    /// How the running platform stores the assets shipped with the application.
+    /// </summary>
+    private enum PackageLayout
+    {
+        // Entries inside the installed package archive.
+        Archive,
+        // Plain files, absolute paths start with a slash.
+        Folder,
+        // Plain files, absolute paths start with a drive letter.
+        DriveFolder
+    }
+
+    /// <summary>
+    /// Layout of the platform the code runs on. In the editor that is the desktop system,
+    /// whatever the active build target is.
+    /// </summary>
+    private static PackageLayout packageLayout
+    {
+        get
+        {
+            switch (UnityEngine.Application.platform)
+            {
+                case UnityEngine.RuntimePlatform.Android:
+                    return PackageLayout.Archive;
+                case UnityEngine.RuntimePlatform.WindowsEditor:
+                case UnityEngine.RuntimePlatform.WindowsPlayer:
+                    return PackageLayout.DriveFolder;
+                default:
+                    // iOS, macOS and Linux, players and editors alike.
+                    return PackageLayout.Folder;
+            }
+        }
+    }
+
+    /// <summary>
     /// 框架路径
     /// </summary>
     public static string runningPath { get { return persistenDataPath + "AssetsResources/"; } }
 
     /// <summary>
     /// 本地资源加载路径
+    /// Follows streamingAssetsPath and carries no scheme. Put streamingAssetsPathProtocol in
+    /// front of it to get a URL.
     /// </summary>
     public static string resPath { get { return streamingAssetsPath + "AssetsResources/"; } }
 
@@ -46,9 +88,19 @@
     {
         get
         {
-            // Scheme prefix for URLs into the package archive, because streamingAssetsPath carries
+            // Scheme prefix that turns streamingAssetsPath into a URL, because that path carries
             // no scheme of its own.
-            return "jar:file://";
+            switch (packageLayout)
+            {
+                case PackageLayout.Archive:
+                    return "jar:file://";
+                case PackageLayout.DriveFolder:
+                    // "C:/..." has no leading slash, so the prefix brings the third one.
+                    return "file:///";
+                default:
+                    // "/..." brings the third slash itself.
+                    return "file://";
+            }
         }
     }
 
@@ -56,9 +108,18 @@
     {
         get
         {
-            // The "!/" form names an entry inside an archive. On Android, Application.dataPath is
-            // the installed package file, so this points at its assets folder.
-            return UnityEngine.Application.dataPath + "!/assets/";
+            if (packageLayout == PackageLayout.Archive)
+            {
+                // The "!/" form names an entry inside an archive. On Android, Application.dataPath
+                // is the installed package file, so this points at its assets folder. Unity's own
+                // streamingAssetsPath is not used here because on Android it already starts with
+                // the scheme that streamingAssetsPathProtocol supplies.
+                return UnityEngine.Application.dataPath + "!/assets/";
+            }
+
+            // Elsewhere the shipped assets are plain files. Unity's path has no trailing slash,
+            // and callers such as resPath append folder names directly.
+            return UnityEngine.Application.streamingAssetsPath + "/";
         }
     }
 
@@ -93,6 +154,8 @@
     /// </summary>
     public static string FileHashList
     {
+        // One page for every platform. PlatformRoot is not part of the address, so the list has
+        // to be valid for the Android and the iOS folder alike.
         get { return WebServerUrl + "/serverinfo/diff.html"; }
     }
 
@@ -101,9 +164,18 @@
     /// </summary>
     public static string PlatformRoot
     {
-        // Returns "Android" on every platform, so ServerResRoot always resolves to the Android
-        // folder.
-        get { return "Android"; }
+        get
+        {
+            // Bundles belong to the build target, not to the machine the code runs on, so this is
+            // decided by the compile symbol. It is also set in the editor while iOS is the active
+            // target. ServerResRoot resolves to the folder returned here.
+#if UNITY_IOS
+            return IOSServerFolder;
+#else
+            // Desktop targets have no folder of their own and use the Android one.
+            return AndroidServerFolder;
+#endif
+        }
     }
 
     /// <summary>
